Tab groups can't be closed once a tab is open. Clicking the selected button again does nothing, and setting a negative index deselects the button but leaves its tab on screen. Panels that should fold away therefore need extra code around the tab manager. We want an opt-in inspector setting, off by default, that lets a second click on the selected button close its tab, leaving the index at -1. With it on, a tab should also disappear whenever the selected index has no tab of its own. Assigning the current index from code must not close anything.

Today a tab group can move from one tab to another but can never close one. Each button's click callback goes straight to SelectTabWithIndex with its own index, and that method treats a repeated index as nothing to do. So a second click on the selected button has no effect, and the user has no way to fold the panel away.

Code has a partial way out, but it gives an odd result. Setting SelectedIndex to a negative value after initialisation does deselect the previous button, yet the comment in SelectTabWithIndex says plainly that the previous tab stays visible. The tab-switching work sits inside the branch for index > -1, so nothing hides the old tab when the index is negative. The group ends up with no highlighted button and an open tab, which is no use to a screen that wants a closed state.

I want this to be opt-in. Some screens may rely on the tab staying up after a negative index, and changing that for every prefab would be a surprise. A public bool next to StartIndex, IsCollapsible, fits the way this component is already configured in the inspector. It defaults to false, so existing scenes keep what they have: each new condition tests the flag first, and with it off a click simply passes its index on to SelectTabWithIndex as before.

The obvious shortcut is to turn the repeated-index check in SelectTabWithIndex into a toggle. I reject it because the SelectedIndex setter uses the same method. Code that assigns an index wants that tab open, and the wizard client assigns SelectedIndex to move to a given tab; if that tab were already open, a toggle would close it. Closing on repeat only makes sense for a click, so it belongs in a separate HandleButtonClick method that the button callback uses, while the repeated-index check stays as it is.

When the flag is set and the clicked index equals _selectedIndex, HandleButtonClick calls SelectTabWithIndex(-1); otherwise it passes the index through. Reusing -1 avoids inventing a second closed state, since _selectedIndex already starts at that value. It also means the close goes through the normal selection path, so listeners of OnSelectedIndexChanged should hear about it as they do for any other change and find -1 in SelectedIndex. The discount binding already checks for an index below zero before it writes a value, so it is prepared for that.

Hiding belongs in SelectTabWithIndex, so that a negative index set from code behaves the same as a click. I put it after the previous button is deselected and before the index > -1 branch. The condition covers index >= Tabs.Count as well as index < 0, because the two lists may differ in length and a button without a tab would otherwise leave the old tab up beneath a newly marked button. With the flag on, the rule is simple: only the tab belonging to the selected index is shown.

The hiding itself moves into a small HideSelectedTab method, because the switch between two tabs needs the same null check and SetActive(false). It also sets _selectedTab to null. In the switching code that makes no difference, since _selectedTab is assigned the new tab on the next line. After a close it means that reopening the same tab takes the ordinary path: the remembered tab is null, differs from the one in Tabs, gets stored and is then activated.

Take three tabs and three buttons with index 1 open. At present, clicking button 1 calls SelectTabWithIndex(1), which matches _selectedIndex and returns, so tab 1 stays open. With IsCollapsible on, the same click becomes SelectTabWithIndex(-1): button 1 is deselected, tab 1 is hidden and the index becomes -1. Another click finds -1 different from 1 and opens tab 1 again. Now take two tabs and three buttons with index 1 open, and click button 2. At present tab 1 remains visible; with the flag on, 2 >= 2 holds and tab 1 is hidden. With the flag off, both cases end as they do now.

One limit remains. UUITabManager overrides OnAwake and sets its own click callbacks that call SelectTabWithIndex directly, so with the flag on it will hide the tab for a negative index but will not close on a second click. HandleButtonClick is protected so that the subclass can switch to it in a follow-up; I keep this step to the base behaviour.

A test should pin down the default first: flag off, a repeated click leaves tab and index alone, and setting -1 leaves the tab active. With the flag on, it should check that a second click hides the tab and gives -1, that a third click reopens it, that assigning the current index through SelectedIndex leaves the tab open, and that an index beyond Tabs hides the previous tab.

@@ -4,6 +4,9 @@
  * selected. Selecting deselects the previous button, hides the previous tab, shows the new tab and
  * marks the new button's BaseTabButton. OnSelectedIndexChanged is not raised for the initial
  * selection, because _isInited is set only after it.
+ *
+ * With IsCollapsible set, clicking the selected button again closes its tab and leaves nothing
+ * selected (index -1), and the previous tab is hidden whenever the new index has no tab.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 
         public int StartIndex;
 
+        /// <summary>
+        /// Lets the group have no open tab: a click on the selected button closes its tab, and an
+        /// index without a tab hides the previous one. Off by default.
+        /// </summary>
+        public bool IsCollapsible;
+
         [NonSerialized]
         protected int _selectedIndex = -1;
 
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Before Awake has run, the value only replaces StartIndex and takes effect at
-        /// initialisation.
+        /// initialisation. Afterwards a negative value clears the selection, which also hides the
+        /// open tab if IsCollapsible is set. Assigning the current index never closes its tab.
         /// </summary>
         public int SelectedIndex
         {
@@ -89,7 +99,7 @@
                 // The index is copied so each lambda captures its own value rather than the loop
                 // variable.
                 int tabIndex = i;
-                tabButtonBehaviour.SetClickCallback(() => SelectTabWithIndex(tabIndex));
+                tabButtonBehaviour.SetClickCallback(() => HandleButtonClick(tabIndex));
             }
 
             foreach (var tab in Tabs)
@@ -100,6 +110,31 @@
             SelectTabWithIndex(StartIndex);
 
             _isInited = true;
+        }
+
+        /// <summary>
+        /// Reacts to a click on the button with the given index. Unlike SelectTabWithIndex, it
+        /// closes the tab if that index is already selected and IsCollapsible is set.
+        /// </summary>
+        protected void HandleButtonClick(int index)
+        {
+            if (IsCollapsible && _selectedIndex == index)
+            {
+                SelectTabWithIndex(-1);
+                return;
+            }
+
+            SelectTabWithIndex(index);
+        }
+
+        private void HideSelectedTab()
+        {
+            if (_selectedTab != null)
+            {
+                _selectedTab.SetActive(false);
+            }
+
+            _selectedTab = null;
         }
 
         protected void SelectTabWithIndex(int index)
@@ -115,8 +150,15 @@
                 _selectedButton.IsSelected = false;
             }
 
-            // A negative index deselects the previous button but leaves the previous tab visible,
-            // then records the index.
+            // A collapsible group shows only the tab of the selected index, so the previous tab is
+            // hidden when there is no such tab.
+            if (IsCollapsible && (index < 0 || index >= Tabs.Count))
+            {
+                HideSelectedTab();
+            }
+
+            // A negative index deselects the previous button, then records the index. The previous
+            // tab stays visible unless IsCollapsible is set.
             if (index > -1)
             {
                 // The two lists may differ in length. Example: with 3 tabs and 2 buttons, index 2
@@ -129,11 +171,7 @@
                         var selectedTab = Tabs[index];
                         if (_selectedTab != selectedTab)
                         {
-                            if (_selectedTab != null)
-                            {
-                                _selectedTab.SetActive(false);
-                            }
-
+                            HideSelectedTab();
                             _selectedTab = selectedTab;
                         }
 
